A page's drop-down list picker never appears in the rendered screen and cannot be filled in by typing, although date and time pickers can. Show its title and current choice, and let `Type` choose one of its items, so forms that use one can be driven.

The walk has a case for `DatePicker` and one for `TimePicker`, each printing its value and registering a field, and then goes on to `InputView`. The plain Xamarin.Forms `Picker` is none of these types, so none of these cases takes it. Unless it carries its own gesture recognizers, it probably falls through the whole switch without a line or a field. The summary of `Type` confirms the gap: the only pickers it mentions take a date or a time.

I treat the control as a field, not as something to tap open. On the phone its list of items is drawn by the platform and is not part of the page, so a tap would need an overlay of its own. `Type` already reaches the other two pickers through `AddField`, which also runs focus and blur around the value. The names follow the same pattern: a fixed "picker", then the title, the AutomationId and the label before it. Choosing goes through `Items`, which holds the display texts whether they were added directly or come from `ItemsSource`.

Take a picker titled Currency with items EUR and USD and nothing chosen. The present cases print nothing for it, and `Type("Currency", "USD")` finds no field unless something else bears that name. With the new case it shows as `[picker Currency: ]`, and after typing USD as `[picker Currency: USD]`. Typing GBP raises an InvalidOperationException that names GBP and lists EUR, USD; setting an index of -1 would silently clear the choice instead. The list in that message matters, because the screen shows only the current choice.

The item must match exactly, and of two equal texts the first is chosen. A disabled picker is shown with "(disabled)" and gets no field. One effect to know about: where a label precedes both a picker and a later input, the picker now also answers to that label and, coming first, probably wins. A test should pin down the empty and chosen renders, the selected index after typing, the refusal of an unknown item, and the disabled case.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Types text into the entry, editor or search bar named field (placeholder, AutomationId or label before it),
-        /// a date (yyyy-MM-dd) or time (HH:mm) into a picker ("date", "time" or its label), or a code before the scanner ("scan").
+        /// a date (yyyy-MM-dd) or time (HH:mm) into a picker ("date", "time" or its label), the item to choose into a list picker
+        /// ("picker", its title, AutomationId or label), or a code before the scanner ("scan").
         /// </summary>
         public string Type(string field, string text)
         {
@@ -717,6 +718,23 @@
                     Put($"[time {time.Time:hh\\:mm}]", row);
                     AddField(time, text => time.Time = TimeSpan.ParseExact(text, "hh\\:mm", CultureInfo.InvariantCulture), "time", time.AutomationId, _lastLabel);
                     break;
+                case Picker picker:
+                    // Nothing chosen (index -1) shows as an empty value.
+                    Put($"[picker {picker.Title}: {picker.Items.ElementAtOrDefault(picker.SelectedIndex)}]" + (picker.IsEnabled ? "" : "(disabled)"), row);
+                    if (picker.IsEnabled)
+                    {
+                        AddField(picker, text =>
+                        {
+                            // Only an item of the list can be chosen, by its exact text.
+                            var choice = picker.Items.IndexOf(text);
+                            if (choice < 0)
+                            {
+                                throw new InvalidOperationException($"\"{text}\" is not a choice of the picker: {string.Join(", ", picker.Items)}");
+                            }
+                            picker.SelectedIndex = choice;
+                        }, "picker", picker.Title, picker.AutomationId, _lastLabel);
+                    }
+                    break;
                 case InputView input:
                     var placeholder = (input as Entry)?.Placeholder ?? (input as Editor)?.Placeholder ?? (input as SearchBar)?.Placeholder;
                     // A password shows one asterisk per character.
